A Modbus service job always hands every queued request to the communication provider in one single communication request, however many are queued. A caller with a long queue cannot keep the individual exchanges small.

Let whoever creates a job optionally set a maximum number of requests per communication request, at least 1; smaller values are rejected. Larger queues then go out in several consecutive communication requests over the same connection, each started after the previous one is answered. The caller still gets one completion, with all responses in queue order, and any failure fails the whole job. Jobs created without a maximum behave as today.

Today the connection callback converts the whole of `_modbusServiceRequests` with one `CreateTransactionRequests` call and passes the result to one `BeginCommunicationRequest`. `CommunicationCallback` then maps that one reply into `responseMessages`. Nothing between the constructor and the provider lets a caller influence how much goes into that exchange. With 200 queued requests, the provider gets 200 transactions at once.

A caller could create several smaller jobs, but would then have to start them in turn and join the results. The job already owns the queue, the connection id and the callback chain, so the limit belongs here. I make it a constructor argument held in a readonly field, because the value is read in a callback that may run on another thread and should not change halfway through a job. The existing two-argument constructor delegates with `int.MaxValue`, which means no practical limit and avoids a special value such as zero. Anything below 1 throws `ArgumentOutOfRangeException` at construction, since a limit of 0 would never advance through the queue.

I build all batches up front, inside the existing lock, rather than slicing the live list each time a reply arrives. The present comment promises that requests added after the lock is released do not change what the job sends. Slicing later would break that promise, because a request added between two batches would slip into the running job. Cutting the service request list with `GetRange` also keeps the argument to `CreateTransactionRequests` a `List<ModbusServiceRequest>`, so I need no assumptions about how an `FdtList` can be split.

Take five queued requests. The present lines make one `BeginCommunicationRequest` call with five transactions, assuming one transaction per request. With a limit of 2, the loop takes ranges starting at 0, 2 and 4 with counts 2, 2 and 1, so there are three calls. With the default limit, `Math.Min` yields 5 on the first pass and the loop ends, which gives the same single call as before. An empty queue needs care: today it still produces one communication request with an empty list. A `do` loop keeps that, because it enqueues the range (0, 0) once before checking the condition.

The batches must run one after the other, so the next one starts only from `CommunicationCallback`, once the previous reply is ended and mapped. The queue, the connection id and the collected responses travel in the lambda handed to the provider. The async state remains the operation, which the callback casts back from `asyncResult.AsyncState`, so I leave it alone. Because only one exchange is outstanding at a time, the queue and the response list need no lock of their own. Appending each mapped reply preserves batch order, and within a batch the order is whatever the mapping gives today.

Starting the next batch happens inside the existing `try`, so a synchronous throw from the provider reaches the same `catch` as a failed reply. A failure in batch two of three therefore ends the job: batch three is never sent, and the responses from batch one are not delivered. That matches a job that either succeeds or fails as a whole, but requests in batch one have already been carried out by then, so the constructor documentation should say so.

Two points still have to be checked. `CreateTransactionRequests` now runs once per batch, so if it numbers transactions from a fixed start, the numbers may repeat between batches; each reply is mapped on its own, so this is probably harmless. A provider that completes synchronously would nest one callback level per batch, which matters only for a very long queue with a tiny limit.

Tests should use a fake provider that records its calls. They should pin the 2, 2, 1 split with five responses in order, the single call for a job without a limit, the single empty call for an empty queue, and no third call when the second batch fails. They should also cover a request added after the first batch is sent, which must not go out, and the rejection of 0 and -1.

@@ -2,8 +2,9 @@
  * Collects Modbus service requests and runs them as one asynchronous job over a communication
  * provider, using the Begin/End pattern. BeginExecute wraps DoExecute in a ManualDtmOperation and
  * hands it to the scheduler. DoExecute asks the provider for a connection. GetConnectionCallback
- * turns the queued requests into transaction requests and sends them. CommunicationCallback maps
- * the replies into service responses and completes the operation. The operation object travels
+ * turns the queued requests into one or more batches of transaction requests and sends the first.
+ * CommunicationCallback maps the replies into service responses, sends the next batch if there is
+ * one and otherwise completes the operation. The operation object travels
  * through each callback as the async state, so every step can report a failure on it with
  * SetException; the request list is shared between callers and the connection callback under one
  * lock.
@@ -38,13 +39,33 @@
 
         private readonly object _requestsLock = new object();
 
+        private readonly int _maxRequestsPerCommunication;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ModbusServiceCommunicationJob" /> class.
         /// </summary>
         /// <param name="communicationProvider">The communication provider.</param>
         /// <param name="scheduler">The scheduler.</param>
         public ModbusServiceCommunicationJob(CommunicationProviderBase communicationProvider, IDtmOperationController scheduler)
-        {
+            : this(communicationProvider, scheduler, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that splits its requests into consecutive batches. If a batch
+        /// fails the whole job fails, although earlier batches have already been carried out.
+        /// </summary>
+        /// <param name="communicationProvider">The communication provider.</param>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="maxRequestsPerCommunication">The largest number of requests per batch, at least 1.</param>
+        public ModbusServiceCommunicationJob(CommunicationProviderBase communicationProvider, IDtmOperationController scheduler, int maxRequestsPerCommunication)
+        {
+            if (maxRequestsPerCommunication < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRequestsPerCommunication");
+            }
+
+            _maxRequestsPerCommunication = maxRequestsPerCommunication;
             _communicationProvider = communicationProvider;
             _scheduler = scheduler;
             _modbusServiceRequests = new List<ModbusServiceRequest>();
@@ -114,17 +135,25 @@
 
                 // create transaction requests
                 var transactionManager = new ModbusTransactionManager();
-                FdtList<TransactionRequest> transactionRequests;
+                var batches = new Queue<FdtList<TransactionRequest>>();
                 // CreateTransactionRequests copies each request's ModbusRequest into a new list,
                 // so requests added after the lock is released do not change what this job sends.
                 lock (_requestsLock)
                 {
-                    transactionRequests = transactionManager.CreateTransactionRequests(_modbusServiceRequests);
+                    // Runs at least once, so an empty job still sends one empty request list.
+                    int start = 0;
+                    do
+                    {
+                        int count = Math.Min(_maxRequestsPerCommunication, _modbusServiceRequests.Count - start);
+                        batches.Enqueue(transactionManager.CreateTransactionRequests(_modbusServiceRequests.GetRange(start, count)));
+                        start += count;
+                    }
+                    while (start < _modbusServiceRequests.Count);
                 }
 
                 // asyncResult.AsyncState is the operation passed in DoExecute; forwarding it keeps
                 // it reachable in CommunicationCallback.
-                _communicationProvider.BeginCommunicationRequest(transactionRequests, connectionId, null, CommunicationCallback, asyncResult.AsyncState);
+                BeginNextBatch(connectionId, batches, new List<ModbusServiceResponse>(), asyncResult.AsyncState);
             }
             catch (Exception exception)
             {
@@ -138,21 +167,37 @@
         }
 
         /// <summary>
+        /// Sends the next batch; only one batch is under way at a time, so no lock is needed.
+        /// </summary>
+        private void BeginNextBatch(Guid connectionId, Queue<FdtList<TransactionRequest>> batches, List<ModbusServiceResponse> responseMessages, object asyncState)
+        {
+            _communicationProvider.BeginCommunicationRequest(batches.Dequeue(), connectionId, null, asyncResult => CommunicationCallback(asyncResult, connectionId, batches, responseMessages), asyncState);
+        }
+
+        /// <summary>
         /// Communications the callback.
         /// </summary>
         /// <param name="asyncResult">The async result.</param>
-        private void CommunicationCallback(IAsyncResult asyncResult)
+        /// <param name="connectionId">The connection used for all batches.</param>
+        /// <param name="batches">The batches still to be sent.</param>
+        /// <param name="responseMessages">The responses collected so far.</param>
+        private void CommunicationCallback(IAsyncResult asyncResult, Guid connectionId, Queue<FdtList<TransactionRequest>> batches, List<ModbusServiceResponse> responseMessages)
         {
             // Read before the try so that both the error path and the success path can complete
             // the same operation.
             var context = asyncResult.AsyncState as ManualDtmOperation<IEnumerable<ModbusServiceResponse>>;
-            List<ModbusServiceResponse> responseMessages;
             try
             {
                 FdtList<TransactionResponse> transResponses = _communicationProvider.EndCommunicationRequest(asyncResult);
 
                 ModbusTransactionManager transactionManager = new ModbusTransactionManager();
-                responseMessages = transactionManager.MapTransactionResponseToResponseMessage(transResponses);
+                responseMessages.AddRange(transactionManager.MapTransactionResponseToResponseMessage(transResponses));
+
+                if (batches.Count > 0)
+                {
+                    BeginNextBatch(connectionId, batches, responseMessages, asyncResult.AsyncState);
+                    return;
+                }
             }
             catch (Exception exception)
             {
